A sentence collection can hand out all the classified sentences of an analysed line, but it cannot say which of them lie at a given character position or within a stretch of the line. Anyone who needs the word under the caret or the sentences in a selection has to fetch the whole list, test it for null and redo the position arithmetic. Let callers ask the collection directly for the classified sentence at one character, and for all those touching a range. When nothing is there, the answer is null. The existing full list, its order and its null result must stay unchanged.

The collection already has everything a positional question needs. Each sentence carries a Position and a Text, and GetAnalyseSentenceList knows how to turn unclassified ones into classified ones. What is missing is the step that joins the two. Today the only route from a column to a sentence is to take the full flattened array, check that it is not null, and compare positions and lengths by hand outside the class.

That matters because of how the collection is used. The parser keeps one SentenceCollection per editor line, so "what is at column n of this line" is a natural thing to ask of it, for a caret, a tooltip or a selection. If each such place writes its own comparison, each gets its own chance to be off by one at the end of a sentence.

The coordinate system has to be settled first. AnalyseText seeds the root at position 0, and I know that Sentence adds its children with its own start offset added to the local index. Nested sentences therefore probably count from the start of the line, as the root does. The parameter comment on Add currently says only that Position is a start position; since a lookup now depends on it, the comment should say that it is zero-based and counted over the whole line.

The core operation is the range query, and I want the single-position query to be a range of one character. Two separate implementations of "covers" and "overlaps" could drift apart at the boundaries. With one test, a sentence found at a position is by construction the first sentence found in the one-character range starting there.

The overlap test uses half-open intervals: a sentence counts when its Position is before the end of the range and its Position plus its Text length is after the start. Adjacent sentences then never both claim the same character, and a range ending exactly where a sentence begins does not pull that sentence in.

Take a collection holding Number "12" at 0, Operator "+" at 3 and Number "7" at 5. Today a caller wanting position 3 gets all three from GetAnalyseSentenceList and must search them. With GetSentenceAt(3) the range runs from 3 up to 4: "12" ends at 2 and is out, "+" starts at 3 and ends at 4 and is in, "7" starts at 5 and is out, so the operator comes back. GetSentenceAt(2) gives null, because nothing covers the gap.

On the same data, GetSentencesInRange(1, 3) has an end of 4 and yields "12" and "+" in that order. "12" is included although the range begins in its middle, and it comes back whole, not trimmed. I think that is right for this class: its unit is the sentence, and cutting one up would produce a text that was never classified.

Flattening is the part that needs care. The loop in GetAnalyseSentenceList currently holds the rule inline: anything other than None or Word is taken as it is, and None or Word is replaced by the list it returns, with a null list contributing nothing. The range query needs exactly that rule, so I move it into one private helper that both use instead of copying it. The helper appends to a list in order, so the full list keeps its content and sequence.

I could have made the range query filter the result of GetAnalyseSentenceList and left that method alone. It would work, but it expands every None or Word sentence in the list even when only one lies near the requested position. Testing the direct sentences first and expanding only those that overlap avoids that work when the collection holds several. For a line analysed through AnalyseText the single root covers everything, so there the result is the same and the saving is nil.

The overlap test therefore runs twice, and the second run is not redundant. A root covering the whole line overlaps any range inside it, yet most of its classified parts do not. Skipping the second test would return the entire line for every query. The first test only prunes; the second one decides.

For an empty result I follow the convention the class already has: null, not a zero-length array. Callers of the full list must test for null anyway, and a sibling method answering differently would be a trap. The conversion from list to array-or-null goes into its own small helper so that both methods share the convention. Null or empty text passed to AnalyseText leaves the list empty, so the lookups find nothing there, and the comment at that spot should say so.

Odd arguments need a defined answer, not an exception. A zero or negative length describes no characters, so it gives null at once. A caller may reasonably pass int.MaxValue as the length to mean "to the end of the line"; from position 3 that sum is 2147483650, which does not fit an int and would wrap to a negative end that excludes every ordinary sentence. Computing the end as a long avoids that. A sentence with null or empty Text occupies no characters and never matches. This includes sentences added through Add(Sentence), whose Position and Text are whatever the caller set, so that method's comment should mention what the lookup relies on.

One convention I leave to the caller on purpose. A caret at the very end of a line stands after the last character, so asking at that position gives null. An editor that wants the word just typed can ask one position earlier. Guessing that inside the collection would make the answer at a boundary depend on what lies to the right, which is hard to explain. It still has to be checked that every classified sentence keeps Text at the length it has in the line; if some analysis step shortened it, the lookup would be narrow for that sentence.

Tests should pin the boundaries on a collection filled by Add: the first and last character of a sentence, the position just after it, a gap, a range touching two sentences, a zero length, and int.MaxValue as length. One more case should analyse a real line and check that every sentence in the full list is found again at its own Position, provided its Text is not empty and no two sentences overlap. Finally, the full list itself should be compared before and after for a line mixing classified and unclassified sentences, including the null result for empty text.

@@ -2,7 +2,8 @@
  * Holds the sentences produced while parsing text, together with the parser object given at
  * construction, which the collection exposes as Paser. AnalyseText resets the list, seeds it with
  * one unclassified sentence covering the whole text, and hands that sentence its own analysis.
- * GetAnalyseSentenceList flattens the result into classified sentences, and FormatText joins each
+ * GetAnalyseSentenceList flattens the result into classified sentences, GetSentencesInRange and
+ * GetSentenceAt pick out those lying at given character positions, and FormatText joins each
  * sentence's formatted text.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     #region SentenceCollection
     /// <summary>
-    /// 句子集合: 一行文本(或一个句子)分析出的句子清单
+    /// 句子集合: 一行文本(或一个句子)分析出的句子清单, 可按字符位置查找
     /// </summary>
     public class SentenceCollection : ICollection
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// 添加句子
         /// </summary>
+        /// <param name="Value">句子, 按位置查找时依据其Position和Text</param>
         public void Add(Sentence Value)
         {
             FInnerList.Add(Value);
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="Prop">属性</param>
         /// <param name="Text">文本</param>
-        /// <param name="Position">开始位置</param>
+        /// <param name="Position">开始位置, 从0起, 以整行文本计</param>
         /// <returns>句子</returns>
         public Sentence Add(StringProp Prop, string Text, int Position)
         {
@@ -80,7 +82,8 @@
         {
             Clear();
             // For null or empty text the list stays empty after Clear, so a later
-            // GetAnalyseSentenceList returns null and FormatText returns an empty string.
+            // GetAnalyseSentenceList returns null, the lookups by position find nothing and
+            // FormatText returns an empty string.
             if (string.IsNullOrEmpty(AText)) { return; }
 
             // The root starts at position 0 with Prop None, marking it as not yet classified.
@@ -97,33 +100,9 @@
             ArrayList al = new ArrayList();
             for (int i = 0; i < Count; i++)
             {
-                // Sentences classified as anything other than None or Word are taken as they are;
-                // None and Word sentences are replaced by the list they return, keeping order.
-                if (this[i].Prop != StringProp.None && this[i].Prop != StringProp.Word)
-                {
-                    al.Add(this[i]);
-                }
-                else
-                {
-                    Sentence[] ls = this[i].GetAnalyseSentenceList();
-                    // A null list from a sentence contributes nothing rather than failing.
-                    if (!object.ReferenceEquals(ls, null))
-                    {
-                        for (int j = 0; j < ls.Length; j++)
-                        { al.Add(ls[j]); }
-                    }
-                }
+                AppendClassified(al, this[i]);
             }
-            // An empty result is reported as null, not as a zero-length array, so callers must
-            // test for null.
-            if (al.Count > 0)
-            {
-                Sentence[] s = new Sentence[al.Count];
-                al.CopyTo(s);
-                return s;
-            }
-            else
-            { return null; }
+            return ToSentenceArray(al);
         }
 
         /// <summary>
@@ -141,6 +120,49 @@
         }
 
         /// <summary>
+        /// 获取指定范围的分析清单: 与范围有字符重叠的已分类句子
+        /// </summary>
+        /// <param name="Start">范围开始位置</param>
+        /// <param name="Length">范围字符数</param>
+        /// <returns>分析清单, 没有时为null</returns>
+        public Sentence[] GetSentencesInRange(int Start, int Length)
+        {
+            // A range without characters overlaps nothing, wherever it starts.
+            if (Length <= 0) { return null; }
+
+            // Computed as long so that int.MaxValue can be passed as Length for "to the end".
+            long stop = (long)Start + Length;
+            ArrayList al = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                // Sentences outside the range need not be expanded.
+                if (!Overlaps(this[i], Start, stop)) { continue; }
+
+                // A sentence that overlaps may still expand to parts that do not.
+                ArrayList parts = new ArrayList();
+                AppendClassified(parts, this[i]);
+                for (int j = 0; j < parts.Count; j++)
+                {
+                    Sentence part = (Sentence)parts[j];
+                    if (Overlaps(part, Start, stop)) { al.Add(part); }
+                }
+            }
+            return ToSentenceArray(al);
+        }
+
+        /// <summary>
+        /// 获取指定字符位置上的已分类句子
+        /// </summary>
+        /// <param name="Position">字符位置, 从0起</param>
+        /// <returns>句子, 该位置没有句子时为null</returns>
+        public Sentence GetSentenceAt(int Position)
+        {
+            Sentence[] ls = GetSentencesInRange(Position, 1);
+            if (object.ReferenceEquals(ls, null)) { return null; }
+            return ls[0];
+        }
+
+        /// <summary>
         /// 语法解析对象
         /// </summary>
         public SyntaxPaser Paser
@@ -155,6 +177,50 @@
         {
             get { return (Sentence)FInnerList[Index]; }
         }
+
+        #region 分类与定位
+
+        /// <summary>
+        /// 将一个句子的已分类内容追加到清单
+        /// </summary>
+        private static void AppendClassified(ArrayList al, Sentence item)
+        {
+            // Sentences classified as anything other than None or Word are taken as they are;
+            // None and Word sentences are replaced by the list they return, keeping order.
+            if (item.Prop != StringProp.None && item.Prop != StringProp.Word)
+            {
+                al.Add(item);
+                return;
+            }
+            Sentence[] ls = item.GetAnalyseSentenceList();
+            // A null list from a sentence contributes nothing rather than failing.
+            if (!object.ReferenceEquals(ls, null)) { al.AddRange(ls); }
+        }
+
+        /// <summary>
+        /// 句子是否与范围有字符重叠, 范围不含stop位置
+        /// </summary>
+        private static bool Overlaps(Sentence item, int start, long stop)
+        {
+            // A sentence without text occupies no character.
+            if (string.IsNullOrEmpty(item.Text)) { return false; }
+            return item.Position < stop && (long)item.Position + item.Text.Length > start;
+        }
+
+        /// <summary>
+        /// 清单转为句子数组
+        /// </summary>
+        private static Sentence[] ToSentenceArray(ArrayList al)
+        {
+            // An empty result is reported as null, not as a zero-length array, so callers must
+            // test for null.
+            if (al.Count == 0) { return null; }
+            Sentence[] s = new Sentence[al.Count];
+            al.CopyTo(s);
+            return s;
+        }
+
+        #endregion
 
         #region ICollection 成员
 
